The sleep tests only check the wake-up right after one ninety-minute sleep. Several things a player meets are left unchecked. A kitten that is still asleep could quietly start a new day or show the wrong remaining time. A sleep that began a whole day ago, after a long time away from the game, could count as many days or pay gold many times. With two kittens, nothing checks that the first one keeps sleeping when only the second one's time runs out. These cases need tests of their own, so that regressions in day counting and rewards get caught.

The first test sends the kitten to bed and then moves its saved start time. It quits the host, rewrites startSleep0, and restarts. With the start set 5000 seconds back, the test only checks that curr_state is still Pose.sleep and that the dream notification reads "2". It never checks that the still-sleeping kitten has not started a new day. A bug that advances nbr_day or opens Panel_new_day on every restart, whether or not the sleep is over, would pass that stage unnoticed. It would only show up later as a wrong count, and only if the later stage happened to expect exactly one increment.

I want that stage to check three things. First, the day count read just before the restart is unchanged afterwards. Second, Panel_new_day is not open. Third, tapping the kitten opens Panel_sleep, and its label shows the shortened remaining time rather than the full one. The earlier stage already pins the full 1:29 or 1:30 reading. With 5000 of the 5400 seconds gone, at most 400 seconds remain, which is 6:40. The wait 1 and the real time the restart takes can only lower it, so 6:3x is the expected reading.

I do not know for sure whether the label shows a leading "0:" hour or zero-pads the minutes when the hour is gone. So I let both be optional. The minutes must still be 6 and the seconds 30 to 40. That keeps the check precise without guessing at formatting the test does not control. Under the present lines, a sleep label stuck at 1:30:00 after the restart passes. Under the new lines it fails.

The second gap is a long absence. The only wake-up cases set the start 5401 or 5397 seconds back, close to a single sleep. Nothing covers a start far in the past, such as 86400 seconds, one full day. That offset is sixteen whole sleeps of 5400 seconds. Code that divides elapsed time by the sleep length, or loops over elapsed sleeps, would add sixteen days and pay 3200 gold. Waking once should give exactly one new day and the single 200 gold reward.

I write this as its own fact rather than another stage in the first test, which already runs long and keeps state between stages. It follows the same pattern: adopt, send to bed, wait 12 seconds until asleep, quit. Then it sets startSleep0 a day back and nbr_day to 4, and restarts. It expects day 5 in both PlayerPrefs and PanelDayScript.label_top, gold up by exactly 200, and Panel_new_day open.

I also want to know that the reward is not paid a second time on the next launch. So the test quits and restarts once more without touching the keys. After the same six-second wait, gold and nbr_day must stay where the first wake left them. That catches a startSleep0 that is never cleared and re-triggers on every start.

I do not set can_fall in the new test. The first test sets it to show that a stumble does not stop the trip to bed. Here the trip is only setup, so the plain path is enough, and the 12-second wait is the same one the first test trusts.

The two-kitten test polls until the second kitten leaves Pose.sleep, then checks that the action button for the kitten the camera follows is still there. Its comment says the first kitten stays asleep, but nothing asserts it. A change that woke every kitten once any one of them woke would still pass. I add a check right after the start that both kittens begin asleep, so a failure later cannot come from a bad setup. After the second kitten reaches Pose.wake_up, I also check that first_kitten.curr_state is still Pose.sleep. Its start was written at launch time, so it has nearly the full 5400 seconds left. The existing button assertion stays as it is.

The header comment describes the offsets the tests use and what they check. I extend it with one sentence for the long-absence case so it stays accurate. No existing assertion is removed or loosened, and no name another file could use changes. All the new calls except Assert.False are ones the file already makes: Play.Open, Play.Text, Play.SecondsSince2000, PlayerPrefs get and set, Settings.gold, Host.Quit and Restart.

@@ -2,7 +2,8 @@
  * Checks the kitten's sleep cycle against saved start times: a sleep lasts 5400 seconds, ninety
  * minutes, counted from each kitten's startSleep key. The tests edit those keys between
  * play.Host.Quit and play.Restart to move a sleep forward in time. They then check whether the
- * kitten still sleeps or has woken into a new day, and what the panels show.
+ * kitten still sleeps or has woken into a new day, and what the panels show. A sleep that began
+ * far longer ago than ninety minutes, as after a day away, must still end in one new day only.
  */
 using UnityEngine;
 using Xunit;
@@ -31,9 +32,18 @@
             // still asleep after the restart.
             PlayerPrefs.SetInt("startSleep0", Play.SecondsSince2000() - 5000);
             PlayerPrefs.Save();
+            int day = PlayerPrefs.GetInt("nbr_day");
             play.Restart().Do("wait 1");
             Assert.Equal(Pose.sleep, GameSettingsScript.first_kitten.curr_state);
             Assert.Equal("2", Play.Text("NotifDreamScript.label"));
+            // Still asleep means no new day yet: the day count stays and the new-day panel stays
+            // shut.
+            Assert.Equal(day, PlayerPrefs.GetInt("nbr_day"));
+            Assert.False(Play.Open("Panel_new_day"));
+            play.Do("tap kitten", "wait 0.5");
+            Assert.True(Play.Open("Panel_sleep"));
+            // At most 400 seconds remain, so the label reads 6:40 or a little less, not 1:30:00.
+            Assert.Matches(@"^(0:)?0?6:(3\d|40)$", Play.Text("PanelSleepScript.label_time"));
 
             play.Host.Quit();
             // 5401 seconds is just past 5400, so this start wakes the kitten and day 9 becomes day
@@ -67,6 +77,9 @@
             // first stays asleep.
             PlayerPrefs.SetInt("startSleep1", Play.SecondsSince2000() - 5397);
             play.TwoKittens().Start().Do("wait 1", "tap kitten#1", "wait 0.5");
+            // Both kittens start asleep, so any later wake comes from their start times.
+            Assert.Equal(Pose.sleep, GameSettingsScript.first_kitten.curr_state);
+            Assert.Equal(Pose.sleep, GameSettingsScript.second_kitten.curr_state);
             Assert.True(GameObject.Find("PanelBotScript.button_action1"));
             // Polls in real time for up to 60 × 100 ms, six seconds, until the second kitten
             // leaves sleep.
@@ -77,9 +90,45 @@
             }
             play.Do("wait 0.5");
             Assert.Equal(Pose.wake_up, GameSettingsScript.second_kitten.curr_state);
+            // Only the second kitten's start was old enough: the first, started at launch, sleeps
+            // on.
+            Assert.Equal(Pose.sleep, GameSettingsScript.first_kitten.curr_state);
             // The action button shown after tapping kitten#1 must still be there after the second
             // kitten wakes.
             Assert.True(GameObject.Find("PanelBotScript.button_action1"));
         }
     }
+
+    [Fact]
+    public void A_sleep_started_a_whole_day_ago_wakes_into_just_one_new_day()
+    {
+        using (Play play = new Play())
+        {
+            play.Adopt().Do("tap kitten", "wait 0.5", "click Panel_bot ask_pet_sleep", "wait 12");
+            Assert.Equal(Pose.sleep, GameSettingsScript.first_kitten.curr_state);
+
+            play.Host.Quit();
+            // 86400 seconds is a full day, sixteen sleeps of 5400 seconds, yet waking must still
+            // turn day 4 into day 5 only and pay the 200 gold once.
+            PlayerPrefs.SetInt("startSleep0", Play.SecondsSince2000() - 86400);
+            PlayerPrefs.SetInt("nbr_day", 4);
+            PlayerPrefs.Save();
+            int gold = play.Restart().Settings.gold;
+            play.Do("wait 6");
+            Assert.NotEqual(Pose.sleep, GameSettingsScript.first_kitten.curr_state);
+            Assert.Equal(5, PlayerPrefs.GetInt("nbr_day"));
+            Assert.Equal("Day 5", Play.Text("PanelDayScript.label_top"));
+            Assert.Equal(gold + 200, play.Settings.gold);
+            Assert.True(Play.Open("Panel_new_day"));
+
+            play.Host.Quit();
+            // A further launch with no new sleep must neither pay again nor start another day.
+            int goldAfterWake = play.Restart().Settings.gold;
+            play.Do("wait 6");
+            Assert.Equal(gold + 200, goldAfterWake);
+            Assert.Equal(goldAfterWake, play.Settings.gold);
+            Assert.Equal(5, PlayerPrefs.GetInt("nbr_day"));
+            Assert.Equal("Day 5", Play.Text("PanelDayScript.label_top"));
+        }
+    }
 }
